Every UI event that reaches a controller without a registered handler currently produces a full warning: the text is rebuilt and a new log entry with its stack trace is written, every single time. Views can send the same unhandled event very often, for example on scroll or on repeated refreshes, and then the logging costs far more than the dispatch itself and floods the console. An unknown event name should be reported when it first arrives, not on every call, while registered handlers keep being called exactly as today.

The base controller dispatches UI events by name. OnHandleUIEvent looks up Function in the eventHandlers dictionary. On a hit it calls the handler with Params. On a miss, or when Function is null, it calls Debug.LogWarning with GetType().Name + ": no UI event handler " + Function. Nothing remembers that a name was already reported, so the miss branch does the same work on every call.

That miss branch is the expensive part of this method. A hit is one string hash and one delegate call. A miss concatenates three strings, asks the runtime for the type name, and writes a Unity log entry. In the editor and in development builds that log call captures a stack trace, which costs orders of magnitude more than the lookup. A view that sends an event its controller does not care about on each scroll step or refresh pays this price on each of those calls. The repeated entries also bury the first one, and the first one is the only one a developer needs.

So I want each unknown name reported once and then ignored quietly. I will keep a HashSet<string> of names already reported next to eventHandlers. The hit path stays as it is: TryGetValue, call the handler, and then return early instead of falling into an else. The miss path moves into a small private method. That method checks the set and only logs when the name is new, with the same message text as today. I am not going to drop the warning or wrap it in a debug-only condition. A missing handler is usually a real wiring mistake, such as a typo in a method name or a registration that never ran, and release builds should still show it once.

HashSet<string> accepts null as an element, so the null Function case fits in without a special branch. Today a null name logs a warning ending in "no UI event handler " on every call. Afterwards it logs once and is then remembered like any other name. The Function != null guard in front of TryGetValue still has to stay, because the dictionary throws on a null key.

Event names normally come from a fixed set of method names, but nothing prevents a view from building names at runtime, for example with an index appended. To keep the set from growing forever in that case, I cap it with a constant of 64 entries. When a new name arrives and the set is already full, the set is cleared before the new name is added. That costs at most one repeated warning per name after each wrap, which is still far cheaper than logging every call. StopController also clears the set, so a controller that is stopped and started again reports its unknown names afresh. Some subclasses override StopController, and they probably call base.StopController() as other controllers in the program do. If one does not, the only effect is that its warnings are not repeated after a restart.

I am leaving the other obvious spots alone. RegisterEventHandler reads handler.Method.Name through reflection, but that runs once per registration, usually from StartController, and not per event. Caching GetType().Name is pointless once the warning fires only on the first miss for a name. The params array is allocated by the caller and is outside this class.

The doc comment on OnHandleUIEvent says an unknown name is "logged and ignored", which would become misleading, so it should say the name is logged when it first arrives. The class summary gets one sentence about this as well, since subclasses rely on that comment to understand dispatch. Nothing that callers see changes. Handlers registered through RegisterEventHandler, such as GetDetail, RequestList_MPK3 or Request_MBS1 elsewhere in the program, are still found and called with the same Params. Overrides of OnHandleUIEvent that call the base still compile, because the signature stays the same.

For example, say a view sends "OnScroll" 100 times to a controller that has no handler by that name. Today that produces 100 concatenated strings and 100 warnings of the form "SomeController: no UI event handler OnScroll". Afterwards there is one such warning and 99 set lookups that return immediately. A call with Function "GetDetail" on a controller that registered GetDetail behaves identically before and after: the handler runs once with the given arguments and nothing is logged.

A test should check four things. Repeated calls with one unknown name produce exactly one warning. Two different unknown names produce one warning each. A registered name still invokes its handler and never warns. After StopController, the same unknown name warns again. A fifth case covers the cap: send 65 distinct unknown names, then repeat the first one. After the wrap it should warn again, and it should not warn again before that point. Everything runs on Unity's main thread like the existing dictionary use, so the set needs no locking.

@@ -10,10 +10,17 @@
     /// Base controller of a view. The view sends UI events by name through OnHandleUIEvent, which
     /// calls the handler registered under that method name (usually in StartController).
     /// StartController registers the push handlers, StopController removes them again.
+    /// An event name without a handler is warned about when it first arrives, not on every call.
     /// </summary>
     public class UIController : Interface.IController, IPushHandler, CoreBase.ModuleBase.Interface.IController
     {
         private readonly Dictionary<string, DlgHandleUIEvent> eventHandlers = new Dictionary<string, DlgHandleUIEvent>();
+
+        // Upper bound on remembered unknown names, so names built at runtime cannot grow the set forever.
+        private const int MaxReportedMissingHandlers = 64;
+
+        // Unknown event names already warned about since the controller last stopped.
+        private readonly HashSet<string> reportedMissingHandlers = new HashSet<string>();
 
         public UIController(IView view)
         {
@@ -33,6 +40,7 @@
         public virtual void StopController()
         {
             UnregisterPushHandlers();
+            reportedMissingHandlers.Clear();
         }
 
         /// <summary>
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Calls the handler registered under Function; an unknown name is logged and ignored.
+        /// Calls the handler registered under Function; an unknown name is logged the first time
+        /// it arrives (not on every call) and ignored.
         /// </summary>
         public virtual void OnHandleUIEvent(string Function, params object[] Params)
         {
@@ -55,11 +64,24 @@
             if (Function != null && eventHandlers.TryGetValue(Function, out handler))
             {
                 handler(Params);
+                return;
             }
-            else
-            {
-                Debug.LogWarning(GetType().Name + ": no UI event handler " + Function);
-            }
+            ReportMissingHandler(Function);
+        }
+
+        /// <summary>
+        /// Warns about an unknown event name only the first time it arrives. A view can send the same
+        /// unhandled event over and over, and building the message and writing the log entry with its
+        /// stack trace each time costs far more than the dispatch itself.
+        /// </summary>
+        private void ReportMissingHandler(string Function)
+        {
+            if (reportedMissingHandlers.Contains(Function))
+                return;
+            if (reportedMissingHandlers.Count >= MaxReportedMissingHandlers)
+                reportedMissingHandlers.Clear();
+            reportedMissingHandlers.Add(Function);
+            Debug.LogWarning(GetType().Name + ": no UI event handler " + Function);
         }
 
         /// <summary>
